Every time the Create or Edit PTO Code dialog is opened, it makes a new description font for the wizard, and that font is never released. Disposing the dialog frees the designer container and the wizard but not the font. The comment in the dispose logic even says nothing else needs handling. Opening the dialog repeatedly therefore leaks GDI font handles.

The same leak happens, along with the half-built form, if wizard initialisation fails inside the constructor. The caller never gets an object it could dispose.

The dialog should release everything it creates, both when it is disposed and when construction fails.

The constructor builds the wizard control, docks it and hooks the quit event. It then sets a series of default colours. For the description text it does `wizcon.DefaultDescriptionFont = new System.Drawing.Font("Microsoft Sans Serif", ((System.Single)(8)))`. The only reference to that Font is the one handed to the wizard property. The form keeps none of its own.

The Dispose override disposes `components` when `disposing` is true and then calls `base.Dispose(disposing)`. Its comment says the wizard is in Controls so the base form disposes it, and that "only the designer container needs handling here". The first half is right. The second half is wrong: the form allocated a Font, and a Font wraps a GDI handle. A Control property setter does not take ownership of a font it is given. The wizard's default-font property most likely behaves the same way and just stores the reference. So nothing ever disposes that font, and it stays until the finaliser happens to run.

The main program creates the dialog with a plain `new CreateEditCode()` each time it is wanted. Every open therefore allocates one more 8-point font. After ten opens of the dialog, ten font objects and their handles are waiting on the finaliser, where it should be zero.

The fix is to make the form own the font explicitly. I keep it in a private field, `descriptionFont`, next to `wizcon` and `components`. The constructor creates the same font with the same family and size into that field and assigns the field to `wizcon.DefaultDescriptionFont`. What the wizard sees does not change at all: same family, same size, same colour. Only the form now remembers the object it has to free.

In Dispose, the font is released after `base.Dispose(disposing)`, not before it. The base call tears down the child controls, wizard included. If the font were freed first, the wizard would briefly hold a disposed font during its own teardown. If anything in that path touched the font, the result would be an ArgumentException from GDI+. Disposing afterwards avoids that ordering question entirely.

I also set the field to null after disposing it. Dispose can legitimately run twice. For a modeless show, Close already disposes the form, and a caller might dispose again explicitly. The null check makes the second call a no-op instead of disposing the font twice. The font is only touched when `disposing` is true, matching how `components` is treated: on the finaliser path the Font has its own finaliser and must not be reached into.

The comment inside Dispose has to change, because with this change it would be even more false. It should say that the designer container and the description font belong to this form and are released here, and that the wizard is still left to the base form.

The second half of the problem is the last line of the constructor, `wizcon.Init(cf)`. It runs after the wizard has been added to Controls and after the font has been created. If Init throws, for example because the CreateFactory cannot set up its pages, the exception leaves the constructor. The caller never receives a reference, so nobody can dispose the form, its wizard control or the font.

I wrap only that call in a try block whose catch calls `this.Dispose()` and rethrows with a bare `throw`. The caller still sees exactly the same exception with its original stack trace, so any existing error handling around the `new CreateEditCode()` call behaves as before. Disposing a Form whose handle has not been created yet is safe: it disposes the child controls and then reaches my font cleanup.

I considered a wider try block covering the whole constructor. I rejected it because the colour setters and `Controls.Add` are not realistic failure points. Leaving them outside keeps the existing flow readable and the change focused on the one external call. I also considered creating the font lazily or sharing one static font across all instances. Sharing would avoid the allocation, but it would tie every dialog to a font none of them may dispose, and it adds lifetime questions that per-instance ownership does not have.

The rest of the constructor stays as it is, in the same order: the docking, the quit handler, the other default colours, and the comment that Init runs only after every default and the quit handler are in place. I extend that comment with one sentence saying that a failing Init disposes the form before the exception escapes.

A test should pin down four things. Constructing and then disposing the dialog should leave the description font disposed, and this can be checked through the field or by observing that the wizard's DefaultDescriptionFont can no longer report its height. A second Dispose call should not throw. A factory that throws from Init should propagate the same exception type, with the form disposed afterwards. Finally, the wizard should still show 8-point Microsoft Sans Serif description text while the dialog is open, so the ownership change has no visible effect.

@@ -23,6 +23,8 @@
     {
         private Syvetix.WizardControl.WizardControl wizcon;
         private System.ComponentModel.Container components = null;
+        // Owned by this form: the wizard only holds a reference, so it is disposed in Dispose.
+        private Font descriptionFont;
 
         public CreateEditCode()
         {
@@ -37,7 +39,8 @@
 
             wizcon.DefaultContentColor = System.Drawing.Color.AliceBlue;
 
-            wizcon.DefaultDescriptionFont = new System.Drawing.Font("Microsoft Sans Serif", ((System.Single)(8)));
+            descriptionFont = new System.Drawing.Font("Microsoft Sans Serif", ((System.Single)(8)));
+            wizcon.DefaultDescriptionFont = descriptionFont;
             wizcon.DefaultDescriptionFontColor = System.Drawing.Color.Black;
 
             wizcon.DefaultHeadingColor = System.Drawing.Color.White;
@@ -50,8 +53,18 @@
 
             CreateFactory cf = new CreateFactory();
 
-            // Called only after every default and the quit handler are in place.
-            wizcon.Init(cf);
+            // Called only after every default and the quit handler are in place. If it fails, the
+            // form is disposed before the exception leaves the constructor, since the caller never
+            // receives a reference it could dispose itself.
+            try
+            {
+                wizcon.Init(cf);
+            }
+            catch
+            {
+                this.Dispose();
+                throw;
+            }
         }
 
         /// <summary>
@@ -59,8 +72,8 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            // The wizard is in Controls, so the base form disposes it; only the designer container
-            // needs handling here.
+            // The wizard is in Controls, so the base form disposes it. The designer container and
+            // the description font belong to this form and are released here.
             if (disposing)
             {
                 if (components != null)
@@ -69,6 +82,14 @@
                 }
             }
             base.Dispose(disposing);
+
+            // Released after the base call so the wizard never holds a disposed font while it is
+            // still being torn down; cleared so a second Dispose does nothing.
+            if (disposing && descriptionFont != null)
+            {
+                descriptionFont.Dispose();
+                descriptionFont = null;
+            }
         }
 
         #region Windows Form Designer generated code
